Writing a Capability into a schema object that already holds data leaves old values behind. If the type code, value amount, value quantity or validity period is unset on the Capability, whatever the target held for it stays and ends up in the document. After writing, an unset optional value should be absent from the target, so the output matches the object exactly.

The `setInnerClass` method treats its two kinds of content differently. `Description` and `EvidenceSupplied` are cleared and rebuilt, so the target ends up with exactly the entries this object has. The four optional values, `CapabilityTypeCode`, `ValueAmount`, `ValueQuantity` and `ValidityPeriod`, are only assigned when their `Is...Set` flag is true. When the flag is false nothing happens to the target, and an earlier value survives. The comment on the `CapabilityTypeCode` setter even says that assigning null leaves the schema field untouched, so a caller who clears the code has no way to get that removal into an existing target.

Take a target whose `ValueAmount` is 100 and a `Capability` that has no amount but a `ValueQuantity` of 5. Under the present lines the quantity is written, the amount branch is skipped, and the target claims both an amount of 100 and a quantity of 5. With the new lines the amount becomes null and only the quantity of 5 remains. In the same way, a target holding type code "A" keeps "A" today after the code has been set to null on this object, whereas afterwards its `CapabilityTypeCode` is null.

I give each of the four checks an `else` branch that assigns null through the same schema property the method already assigns to. Requiring callers to pass a fresh schema object would also avoid stale data, but nothing enforces that, and the `Clear` calls on the lists show that this method is meant to cope with a used target. Writing empty objects for unset values would be worse, because an empty element is not the same as an absent one. The set case keeps its present order: a new schema object is assigned first and then filled, so nested instances are still not shared between documents.

For a target that starts with those fields null, the outcome is the same as before, since null is assigned over null. The visible difference is for anyone who deliberately writes a sparse `Capability` over a populated target to merge the two; that no longer keeps the old optional values. I consider such use unlikely, because the lists already get replaced wholesale, but it is worth checking the callers that write. The summary on the method and the comment on the `CapabilityTypeCode` setter both describe the old survival rule, so they have to change along with the behaviour.

A test should fill a `CapabilityType` with all four optional values, write an empty `Capability` into it, and confirm that none of them remains. A second case should switch from amount to quantity and expect only the quantity. The schema getters for single values may create an object on first read, as the comment says the list getter does, so the test should probably check the serialized output rather than those getters. A final case should confirm that set values still replace old ones.

@@ -31,8 +31,8 @@
                     if (m_CapabilityTypeCode == null) { m_CapabilityTypeCode = new Code(); }
                     return m_CapabilityTypeCode;
                 }
-                // Assigning null clears the value again, so setInnerClass leaves the schema field
-                // untouched.
+                // Assigning null clears the value again, and setInnerClass then clears the schema
+                // field as well.
                 set { m_CapabilityTypeCode = value; }
             }
 
@@ -262,14 +262,19 @@
         public Capability() {}
 
         /// <summary>
-        /// Writes this object into a schema instance. An optional field that is unset here is
-        /// skipped, so any earlier value in innerClass for that field survives. The two lists are
-        /// cleared and rebuilt, so their old entries never survive. Every nested value gets a fresh
+        /// Writes this object into a schema instance. An optional field that is unset here is set
+        /// to null in innerClass, and the two lists are cleared and rebuilt, so no earlier content
+        /// of innerClass survives in any of these fields. Every nested value gets a fresh
         /// schema object, so no schema instance is shared between two documents.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CapabilityType innerClass)
         {
-            if (IsCapabilityTypeCodeSet) { innerClass.CapabilityTypeCode = new Zennetro.UBL2.Common.BasicComponents.CapabilityTypeCode(); m_CapabilityTypeCode.setInnerClass(innerClass.CapabilityTypeCode); }
+            if (IsCapabilityTypeCodeSet)
+            {
+                innerClass.CapabilityTypeCode = new Zennetro.UBL2.Common.BasicComponents.CapabilityTypeCode();
+                m_CapabilityTypeCode.setInnerClass(innerClass.CapabilityTypeCode);
+            }
+            else { innerClass.CapabilityTypeCode = null; }
             // The list getter on the schema class creates the list when it is null, so Clear needs
             // no null check. The same applies to EvidenceSupplied.
             innerClass.Description.Clear();
@@ -277,12 +282,27 @@
             // The order of descriptions is kept, and it decides the order of the elements in the
             // XML.
             foreach (Text e in m_Description) { newDescriptionInnerClass = new Zennetro.UBL2.Common.BasicComponents.Description(); e.setInnerClass(newDescriptionInnerClass); innerClass.Description.Add(newDescriptionInnerClass); }
-            if (IsValueAmountSet) { innerClass.ValueAmount = new Zennetro.UBL2.Common.BasicComponents.ValueAmount(); m_ValueAmount.setInnerClass(innerClass.ValueAmount); }
-            if (IsValueQuantitySet) { innerClass.ValueQuantity = new Zennetro.UBL2.Common.BasicComponents.ValueQuantity(); m_ValueQuantity.setInnerClass(innerClass.ValueQuantity); }
+            if (IsValueAmountSet)
+            {
+                innerClass.ValueAmount = new Zennetro.UBL2.Common.BasicComponents.ValueAmount();
+                m_ValueAmount.setInnerClass(innerClass.ValueAmount);
+            }
+            else { innerClass.ValueAmount = null; }
+            if (IsValueQuantitySet)
+            {
+                innerClass.ValueQuantity = new Zennetro.UBL2.Common.BasicComponents.ValueQuantity();
+                m_ValueQuantity.setInnerClass(innerClass.ValueQuantity);
+            }
+            else { innerClass.ValueQuantity = null; }
             innerClass.EvidenceSupplied.Clear();
             Zennetro.UBL2.Common.AggregateComponents.EvidenceSupplied newEvidenceSuppliedInnerClass;
             foreach (EvidenceSupplied e in m_EvidenceSupplied) { newEvidenceSuppliedInnerClass = new Zennetro.UBL2.Common.AggregateComponents.EvidenceSupplied(); e.setInnerClass(newEvidenceSuppliedInnerClass); innerClass.EvidenceSupplied.Add(newEvidenceSuppliedInnerClass); }
-            if (IsValidityPeriodSet) { innerClass.ValidityPeriod = new Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod(); m_ValidityPeriod.setInnerClass(innerClass.ValidityPeriod); }
+            if (IsValidityPeriodSet)
+            {
+                innerClass.ValidityPeriod = new Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod();
+                m_ValidityPeriod.setInnerClass(innerClass.ValidityPeriod);
+            }
+            else { innerClass.ValidityPeriod = null; }
         }
 
         /// <summary>
